When a statistical row fails, the only explanation it carries is one general message. Whoever reads it learns that something in the row is wrong, but not which failures occurred or how many of its data sources are affected, and must inspect every source to find out. We want a readable summary for a whole row, in both the abbreviated and the full style: each failure named once, with how many of the row's sources carry it. No failed source may go unmentioned. The failure state and message set on rows today, and the text for single failure values, must stay the same.

UpdateFailure reduces a whole row to a yes or no. It tests every data source against None and null, and if any source has some other value it sets Failure to true and stores FailureMessages.StatisticalRowGeneralFailure. The comment beside that assignment says the per-flag text comes from TranslateFailures when it is needed. But TranslateFailures takes a single FailureType value, while a row holds many of them, so nothing here turns a row into text.

The detail is not lost, since it still sits on the data sources. What is missing is the step that gathers it. Anyone who wants it has to walk the sources, translate each one and merge the results, and that merging is where separate attempts would drift apart: repeated messages, a different order, or a different idea of what null means. Those rules already live in this class, so the gathering belongs here too.

The smallest answer would be to OR the flags of all sources together and pass the result to TranslateFailures. That names every failure that has a text, but it cannot tell one bad well from a whole row of them, and for a group of replicates that is the first question a reader asks. So I want a count beside each message, set against the number of sources in the row, in the form "message (2/8)". The figures need no wording of their own, which matters because the display texts live in FailureMessages and I would rather not scatter new phrases here.

Another option is to have UpdateFailure store the detailed text in FailureMessage directly. I decide against it. QuantCalculationManager calls UpdateFailure on its rows, and whatever reads FailureMessage afterwards probably expects the short general sentence; it may also be shown in a narrow place or kept with results, which would still have to be checked. A separate method, SummarizeFailures, leaves that message alone and lets a view ask for the detail when it has room for it.

The counting needs the messages of a value as a list, whereas TranslateFailures only hands back a joined string. Splitting that string again on a comma and a space would break as soon as a message contains a comma. A second table of flags for the summary would avoid the splitting, but it would be one more place to keep in step whenever a flag is introduced. I therefore let the existing checks fill a list in a private GetFailureMessages and let TranslateFailures join that list. The checks themselves stay as they are, so single values and rows share one order and one set of texts.

The joining rule moves into JoinMessages for the same reason. Abbreviated text is joined with a comma and a space and full text with CR LF, and the summary should follow the same rule without restating it. TranslateFailures keeps its two early answers, the empty string for null and the enum member's name for None, because both are decided before any message is collected.

The test for a failed source also gets one home, IsFailed: a value that is neither null nor None. UpdateFailure now asks whether all sources are not failed, which is the same condition as before written the other way round. Sharing it means the summary cannot call a source failed when the row's own state says it passed. An empty row still counts as not failed, since All is true for an empty collection.

Take a row of four sources with PosIsNegative, PosIsNegative | NRCIsPositive, None and null. Today UpdateFailure sets Failure to true and FailureMessage to the general text, and that is everything the row says. It still does exactly that. The abbreviated summary of the same row is the PosIsNegativeAbr text followed by " (2/4)", a comma and a space, then the NRCIsPositiveAbr text followed by " (1/4)". The full style puts the two full messages on separate lines with the same figures. The denominator includes the passing sources, because the reader wants the share of the row and not the share of the failures.

One case would slip through a plain count. If a source carries only bits that no check knows, TranslateFailures returns an empty string for it, and it must go on doing so. In a summary, that silence would make a row with Failure set to true look clean. So failed sources that produce no message are counted together under the general message, after the named failures. A row whose single source holds such a value gives the general text followed by " (1/1)" rather than nothing. A source that mixes a known flag with an unknown bit is listed under the known one only, so it is mentioned, though the unknown bit is not.

To keep the display order I collect the messages of all flags combined and then count, for each message, how many failed sources produce it. Going source by source instead would order the text by whichever source happens to come first. Combining has one trap: HasFlag needs every bit of the tested flag, so a flag made of several bits could match the combined value although no single source has all of them. The members are probably single bits, but a count of zero is simply left out, which makes the summary right either way. Distinct covers the similar case of two flags sharing one text.

A row with no failed source gives an empty string, because there is nothing to list. I prefer that to the name of None, which is what TranslateFailures returns for a single passing value; here the text goes under an error indication, and an empty value is the easier one to hide. Reading the row changes nothing on it, and the summary works from the sources rather than from Failure, so it does not matter whether UpdateFailure has run first.

The cost is small. Each failed source is translated once, and then each distinct message is looked up in those short lists. The data sources are read once into a list, so the counts and the total always refer to the same set even if DataSources is computed on access. The summary has the same requirement as UpdateFailure: the row and its DataSources must not be null.

Some comments need to follow. The file header and the class summary speak of two methods, the description of TranslateFailures refers to checks that now sit in GetFailureMessages, and the remark in UpdateFailure should point to the row summary as well. The explanation of the empty result for unknown bits stays with TranslateFailures, since that is still where a caller meets it.

Tests should first pin what must not move: TranslateFailures for null, None, one flag, two flags in both styles and an unknown bit, and UpdateFailure for an empty row, a passing row and a failing one, including that an old message is cleared. For the summary I would cover the four-source row above in both styles, the same row with its sources in reverse order giving the same text, a row with only None and null giving an empty string, and a row mixing a known failure with a source that has only an unknown bit, where the general message comes last. One more check should confirm that asking for the summary leaves Failure and FailureMessage untouched.

@@ -3,7 +3,8 @@
  * statistical row. TranslateFailures maps each set FailureType flag to an abbreviated or a full
  * message from FailureMessages and joins them. UpdateFailure only checks whether any data source
  * in the row carries a failure, and if so it attaches one general message rather than per-flag
- * text.
+ * text. SummarizeFailures gives the detail behind that message: every failure found among the
+ * data sources of a row, with the number of sources that carry it.
  */
 using System.Collections.Generic;
 using System;
@@ -15,13 +16,13 @@
 namespace Telvimex.LC120.Infrastructure.Common.Analysis.Quant
 {
     /// <summary>
-    /// Stateless; both methods work only on their arguments.
+    /// Stateless; all methods work only on their arguments.
     /// </summary>
     public static class FailureHelper
     {
         /// <summary>
         /// Treats failures as a combination of flags: each known flag set in the value adds one
-        /// message, in the fixed order of the checks below rather than in bit order. With
+        /// message, in the fixed order of the checks in GetFailureMessages, not in bit order. With
         /// isAbreviated the messages are joined by a comma and a space on one line; otherwise each
         /// goes on its own line, separated by CR LF.
         /// </summary>
@@ -32,8 +33,18 @@
             if (failures == null) return string.Empty;
             if (failures == FailureType.None) return failures.ToString();
 
-            // If only bits without a matching check are set, the list stays empty and the method
-            // returns an empty string.
+            // If only bits without a matching check are set, there are no messages to join and the
+            // method returns an empty string.
+            return JoinMessages(GetFailureMessages(failures, isAbreviated), isAbreviated);
+        }
+
+        /// <summary>
+        /// Collects one message for each known flag set in the value. The order of the checks is
+        /// the display order for single values and for row summaries alike. The value must not be
+        /// null; None and values with only unknown bits give an empty list.
+        /// </summary>
+        private static List<string> GetFailureMessages(FailureType? failures, bool isAbreviated)
+        {
             List<string> failureNames = new List<string>();
 
             // HasFlag is true when every bit of the tested flag is set, so PosIsNegative |
@@ -162,10 +173,27 @@
                     failureNames.Add(FailureMessages.ReferenceGeneNotDefinedFull);
             }
 
+            return failureNames;
+        }
+
+        /// <summary>
+        /// Joins abbreviated messages on one line and puts full messages on a line each.
+        /// </summary>
+        private static string JoinMessages(List<string> messages, bool isAbreviated)
+        {
             if (isAbreviated)
-                return String.Join(", ", failureNames);
+                return String.Join(", ", messages);
             else
-                return String.Join("\r\n", failureNames);
+                return String.Join("\r\n", messages);
+        }
+
+        /// <summary>
+        /// Decides for UpdateFailure and SummarizeFailures alike whether a data source has failed.
+        /// Any value other than null and None counts, even if no message exists for it.
+        /// </summary>
+        private static bool IsFailed(FailureType? failures)
+        {
+            return failures != null && failures != FailureType.None;
         }
 
         /// <summary>
@@ -180,17 +208,74 @@
             statisticalRow.FailureMessage = null;
             // All returns true on an empty DataSources, so a row with no sources is reported as
             // not failed. A source whose FailureType is null counts as passing, just like None.
-            if (statisticalRow.DataSources.All(g => g.FailureType == FailureType.None || g.FailureType == null))
+            if (statisticalRow.DataSources.All(g => !IsFailed(g.FailureType)))
             {
                 statisticalRow.Failure = false;
             }
             else
             {
                 // Only the general message is stored here; per-flag text comes from
-                // TranslateFailures when it is needed.
+                // TranslateFailures for one value and from SummarizeFailures for the whole row.
                 statisticalRow.Failure = true;
                 statisticalRow.FailureMessage = FailureMessages.StatisticalRowGeneralFailure;
             }
         }
+
+        /// <summary>
+        /// Names the failures behind the general message of UpdateFailure. Each failure is listed
+        /// once, in the order of TranslateFailures, followed by the number of data sources that
+        /// carry it and the number of data sources in the row, as in "message (2/8)". isAbreviated
+        /// selects messages and separator as it does in TranslateFailures. The row is only read,
+        /// and neither it nor its DataSources may be null.
+        /// </summary>
+        public static string SummarizeFailures<TDataSource, TGeneSettings, TSampleSettings>(QuantStatisticalRow<TDataSource, TGeneSettings, TSampleSettings> statisticalRow, bool isAbreviated) where TDataSource : QuantDataSource<TGeneSettings, TSampleSettings> where TGeneSettings : QuantGeneSettings where TSampleSettings : SampleSettings
+        {
+            List<FailureType?> sourceFailures = statisticalRow.DataSources.Select(g => (FailureType?)g.FailureType).ToList();
+
+            // Without a failed source there are no entries, and the result is an empty string.
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, int> failureCount in CountFailures(sourceFailures, isAbreviated))
+            {
+                entries.Add(String.Format("{0} ({1}/{2})", failureCount.Key, failureCount.Value, sourceFailures.Count));
+            }
+
+            return JoinMessages(entries, isAbreviated);
+        }
+
+        /// <summary>
+        /// Pairs each message with the number of sources it applies to, in display order. Failed
+        /// sources without any message of their own are counted last, under the general message.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountFailures(List<FailureType?> sourceFailures, bool isAbreviated)
+        {
+            FailureType combinedFailures = FailureType.None;
+            List<List<string>> messagesBySource = new List<List<string>>();
+            foreach (FailureType? failures in sourceFailures)
+            {
+                if (!IsFailed(failures)) continue;
+
+                combinedFailures |= failures.Value;
+                messagesBySource.Add(GetFailureMessages(failures, isAbreviated));
+            }
+
+            // Going through the messages of the combined value keeps the display order, whatever
+            // the order of the sources.
+            List<KeyValuePair<string, int>> failureCounts = new List<KeyValuePair<string, int>>();
+            foreach (string message in GetFailureMessages(combinedFailures, isAbreviated).Distinct())
+            {
+                // A flag of several bits can match the combined value although no single source
+                // has all of its bits; such a message applies to no source and is left out.
+                int sourceCount = messagesBySource.Count(m => m.Contains(message));
+                if (sourceCount > 0)
+                    failureCounts.Add(new KeyValuePair<string, int>(message, sourceCount));
+            }
+
+            // Sources with only unknown bits must not vanish from the summary of a failed row.
+            int unnamedCount = messagesBySource.Count(m => m.Count == 0);
+            if (unnamedCount > 0)
+                failureCounts.Add(new KeyValuePair<string, int>(FailureMessages.StatisticalRowGeneralFailure, unnamedCount));
+
+            return failureCounts;
+        }
     }
 }
